When a transaction queues more than one label job, for example a sales order label and a pallet label, and a later job fails on the server, a caller that retries label printing posts every queued job again. Labels that already printed then come out a second time. Callers that retry need a way to continue from the job that failed. They also need to know how many jobs are still outstanding before they offer a retry. Today's behaviour must stay the default, so that existing screens work exactly as they do now.

Today the class works in two steps. SetPrintData clears `_jobs` and queues one route/data pair for each non-null print object, all with the same label count. PrintExecute then runs a `foreach` over `_jobs`. It posts each job and stops at the first null or refused response, after showing the server's ErrorDescription or the default text "The labels could not be printed.". `_jobs` is cleared only when every post succeeds. The header comment says so on purpose: the job list survives a failed PrintExecute, so the same jobs can be posted again.

The trouble is that "the same jobs" means all of them, including those the server already accepted. Take SetPrintData(1, null, null, SOPrintData, PltPrintData). It queues "Print/PostPrintSOLabelExt" and then "Print/PostPrintPltLabelExt". Suppose the SO post returns BooleanValue true and the pallet post fails. The first PrintExecute returns false with `_jobs` still holding both entries. A second PrintExecute starts at index 0 again, so the sales order label prints twice and the pallet label once. Nothing in the class records how far the last run got, so a caller cannot avoid this.

I keep a count of jobs accepted since they were queued, `_completedJobs`, and expose an opt-in switch `ResumeAfterFailure`. When it is true, PrintExecute starts at that count. In the example, the second call then posts only the pallet job. When the switch is false, which is the default, the loop starts at 0 as it does now, and every caller that exists today gets the same posts, messages and results. I make this opt-in rather than changing the default. Some screens probably rely on a second PrintExecute reprinting everything; the shipping code calls PrintExecute more than once on the same queued data. Silently changing what they print is not my call here.

I thought about removing each job from `_jobs` as it succeeds. That would make the list itself the progress marker and need no counter. But it would change the default behaviour the header documents, and the switch could not be honoured, because the earlier jobs would be gone. A counter beside an untouched list keeps both modes possible and leaves SetPrintData's queue intact.

Callers also need to decide whether a retry is worth offering. So I add `PendingJobCount`, the number of jobs the next PrintExecute would post: `_jobs.Count` minus the completed count when resuming, otherwise all of `_jobs`. After the failure above it is 1 with the switch on and 2 with it off. After a full success it is 0 in both modes, because `_jobs` is cleared.

The counter has to be reset in the right places. SetPrintData sets it to 0 right after `_jobs.Clear()`, so a new queue never inherits progress from an old one. That covers the early `return false` when all four arguments are null. PrintExecute sets it to the start index before the loop. This matters when the switch is off: a full rerun then counts from 0 again instead of keeping a stale value. After each accepted post I set `_completedJobs = i + 1`. After the loop finishes, it goes back to 0 together with `_jobs.Clear()`. The approval check at the top returns false before any of this runs, so an unapproved call does not disturb the progress.

The `foreach` has to become an indexed `for` so that it can start part-way and know the position of the job that succeeded. `job.Key` and `job.Value` are still posted exactly as before, and the error message code is unchanged. The loop comment gets a clause saying the count tells a later call where to resume. The header comment gets a sentence on the new mode. Toggling the switch between a failure and a retry is harmless: the counter is kept in both modes, and only the start index and PendingJobCount depend on the switch.

Some edge cases are unchanged. An empty queue still returns true when approved, because the loop body never runs. AddJob still writes LabelsQty into the caller's object, and the Prompt text is unchanged. Nothing about routes or the posted JSON changes, so the server sees only fewer repeat requests, and only when a caller asks for that.

A test should queue two jobs against a fake client that accepts the first and refuses the second. It should then check that PendingJobCount is 2 with the switch off and 1 with it on. With the switch on, a second PrintExecute must post only the pallet route. With it off, it must post both routes again, as today. A further SetPrintData must bring the pending count back to the full queue.

@@ -2,7 +2,8 @@
  * Works in two steps on shared job state. SetPrintData queues one (route, data) job for each
  * non-null print data object and decides approval from the device print method. PrintExecute then
  * posts the queued jobs in order. The job list survives a failed PrintExecute, so the same jobs
- * can be posted again.
+ * can be posted again. With ResumeAfterFailure set, a repeated PrintExecute starts at the job that
+ * failed and does not post again the jobs the server already accepted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +19,23 @@
 
         private readonly List<KeyValuePair<string, LabelPrintData>> _jobs = new List<KeyValuePair<string, LabelPrintData>>();
 
+        // Number of queued jobs, counted from the start of _jobs, that the server has accepted since they were queued.
+        private int _completedJobs;
+
         // Set by SetPrintData: the labels may be printed without asking (Auto), or the user said yes (Prompt).
         public bool AutoApproved { get; set; }
+
+        /// <summary>
+        /// When true, a PrintExecute that follows a failed one skips the jobs the server has
+        /// already accepted, so their labels are not printed twice. When false (the default)
+        /// every queued job is posted again.
+        /// </summary>
+        public bool ResumeAfterFailure { get; set; }
+
+        /// <summary>
+        /// The number of queued jobs that the next PrintExecute would post.
+        /// </summary>
+        public int PendingJobCount => _jobs.Count - (ResumeAfterFailure ? _completedJobs : 0);
 
         /// <summary>
         /// With Prompt the question is "Print 1 label?" or "Print 3 labels?"; any other method
@@ -29,6 +45,7 @@
         public async Task<bool> SetPrintData(int labelsQty, ITPrintData pData = null, POPrintData receiptPrint = null, SOPrintData salesOrderData = null, PalletPrintData pallet = null)
         {
             _jobs.Clear();
+            _completedJobs = 0;
             AddJob("Print/PostPrintITLabelExt", pData, labelsQty);
             AddJob("Print/PostPrintPOLabelExt", receiptPrint, labelsQty);
             AddJob("Print/PostPrintSOLabelExt", salesOrderData, labelsQty);
@@ -56,19 +73,24 @@
             if (!AutoApproved && !approved)
                 return false;
 
-            foreach (var job in _jobs)
+            int start = ResumeAfterFailure ? _completedJobs : 0;
+            _completedJobs = start;
+            for (int i = start; i < _jobs.Count; i++)
             {
+                var job = _jobs[i];
                 // Stops at the first missing or refused response and shows the server's
                 // ErrorDescription, or a default text when that is empty; _jobs is cleared only
-                // after every job succeeds.
+                // after every job succeeds, and _completedJobs tells a later call where to resume.
                 var response = await DesktopClient.PostJsonAsync<ResponseSet>(job.Key, job.Value);
                 if (response == null || !response.BooleanValue)
                 {
                     await DesktopClient.ShowMessageBoxAsync("Label Printing", response?.ErrorDescription.EmptyStringToNull() ?? "The labels could not be printed.");
                     return false;
                 }
+                _completedJobs = i + 1;
             }
             _jobs.Clear();
+            _completedJobs = 0;
             return true;
         }
 
